When the window is closed maximized, the next start maximizes it again, but the size it had before maximizing is lost. Un-maximizing later shows a screen-sized or default window instead of the user's own size. The same happens when it is closed minimized. The normal size and position should be remembered in both cases.

Today SaveWindowState stores the Maximized flag and then copies Left, Top, Width and Height straight from the form. Those properties describe whatever state the form is in at that moment. When it is maximized they are the maximized bounds, and when it is minimized they are the minimized ones, which are probably a tiny caption parked off screen. RestoreWindowState then checks Maximized first and, if it is set, only sets WindowState. The stored bounds are never applied, so the form's normal bounds come from wherever it happened to start. For a form whose normal bounds are 100,100 with a size of 800×600, closing it maximized stores a screen-sized rectangle. Restoring it maximizes correctly, but un-maximizing does not return to 800×600.

The form already keeps its normal bounds in RestoreBounds whenever it is not in the Normal state. So saving should take Bounds when the state is Normal and RestoreBounds otherwise. Restoring should apply the saved size and position first and set Maximized last, because that is how WinForms remembers the size to return to. I prefer this to adding separate settings for the normal bounds. The existing Left, Top, Width and Height settings keep their names and meaning, and the stored format does not change.

The precedence in RestoreWindowState shifts slightly. A Width of -1 still centres the form, and otherwise the saved values are applied with the same sentinels (Height 0, Left or Top -1) and the same clamps to at least 300 and at least 0. After that, the Maximized flag is honoured, whichever branch ran. The comment describing the precedence has to be rewritten to match. With the example above, the new code stores 100,100,800,600 along with Maximized true. On restore the form is placed at 100,100 with a size of 800×600 and then maximized. Closing it minimized now stores the same normal rectangle instead of the minimized one, and only the clamps guarded against that before. Older settings that hold maximized bounds just restore those as the normal size, which is harmless.

A test should close a maximized form with known normal bounds, read the four settings, and check that they equal those bounds. It should then check that restoring gives WindowState Maximized and RestoreBounds equal to the saved rectangle.

@@ -78,10 +78,13 @@
 			// RestoreWindowState checks this Maximized flag before it uses any of the stored
 			// bounds.
 			Settings.Default.Maximized = this.WindowState == FormWindowState.Maximized;
-			Settings.Default.Left = Left;
-			Settings.Default.Top = Top;
-			Settings.Default.Width = Width;
-			Settings.Default.Height = Height;
+			// When the form is maximized or minimized its own bounds describe that state, so the
+			// normal bounds are stored instead and can be returned to after un-maximizing.
+			Rectangle NormalBounds = this.WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			Settings.Default.Left = NormalBounds.Left;
+			Settings.Default.Top = NormalBounds.Top;
+			Settings.Default.Width = NormalBounds.Width;
+			Settings.Default.Height = NormalBounds.Height;
 			Settings.Default.Save();
 		}
 
@@ -90,12 +93,11 @@
 		/// </summary>
 		private void RestoreWindowState()
 		{
-			// Precedence runs as follows: a maximized state wins; otherwise a stored Width of -1
-			// means no saved size, so the form is centred; otherwise the saved values are applied.
-			// In that last case a Height of 0, or a Left or Top of -1, keeps the current value.
-			if (Settings.Default.Maximized)
-			{ this.WindowState = FormWindowState.Maximized; }
-			else if (Settings.Default.Width == -1) this.CenterToScreen();
+			// Precedence runs as follows: a stored Width of -1 means no saved size, so the form is
+			// centred; otherwise the saved values are applied. In that last case a Height of 0, or
+			// a Left or Top of -1, keeps the current value. A maximized state is applied last, so
+			// the saved size is what the form returns to when it is un-maximized.
+			if (Settings.Default.Width == -1) this.CenterToScreen();
 			else
 			{
 				this.Width = Settings.Default.Width;
@@ -109,6 +111,8 @@
 					if (Top < 0) this.Top = 0;
 				}
 			}
+			if (Settings.Default.Maximized)
+			{ this.WindowState = FormWindowState.Maximized; }
 		}
 		private void UpdateTitle()
 		{
